Printed captions, descriptions and legends cannot be made bold or italic through the text options: only font name, size and colour can be chosen separately. Worse, a bold or italic font assigned directly loses its style as soon as its name or size is changed.

Each of the three text parts should offer bold and italic as separate on/off settings that the options dialog can later bind to, like name and size. Changing name or size should keep the style. Where a font family does not offer the style, the choice should be harmless and must not fail.

The options object lets a user choose a font name and a whole-number size for each text part, and the two TryCreateFontBasedOn helpers turn such a choice into a new Font. Neither helper looks at the style of the font it starts from. The name version passes only the new name and the original size, as its own comment says, and the size version passes only the original name and the new size. Both constructors produce a regular font.

That has two consequences. There is no separate way to ask for bold or italic, so the only route is to assign a whole Font. And a font assigned that way does not survive the next adjustment. Take a caption font of Arial, 12, bold. Setting CaptionFontSize to 20 runs new Font("Arial", 20), and the caption becomes regular. The user asked for larger text and also lost the weight, with nothing to signal it.

I want both halves solved together, because a bold switch that is silently cleared by the size editor would be worse than none. So each part gets a bold and an italic property, and the name and size helpers carry the existing style along. With the new lines the same caption goes through new Font("Arial", 20, Bold) and stays bold at 20. The size helper can do this without any check, since the family is unchanged and already supports the style in use.

I choose two bool properties per part over a single FontStyle property. The dialog binds its editors to single properties through the name constants, one control for the font name, one for the size and one for the colour. A check box binds naturally to a bool, while a combined flags value would need conversion in the view. Matching constants follow the same naming pattern, so the view can pick them up the same way once it has the controls.

I also decide against storing the bold and italic choices in fields of their own. The font is already the source for name and size, and the painter and the layout engine take the Font objects from these options. A separate flag could disagree with the font actually drawn. Reading Bold and Italic from the font, and writing by building a replacement, keeps one truth and needs no changes in the code that measures or paints.

The setters change one flag at a time. Turning bold on combines the flag with the current style, and turning it off clears only that flag, so italic is untouched, and so are underline and strikeout if someone has assigned a font that has them. A font that is bold and italic, with bold set to false, ends up italic. The resulting style goes to a third TryCreateFontBasedOn overload, which builds the font from the original with the Font constructor that takes a prototype and a style.

Using the prototype constructor matters for size. The size properties work in whole numbers, but the fonts need not. A description font of 7.5 that is made italic should stay 7.5, and the prototype constructor keeps that value. Going through the whole-number size helper would round it, which would be a surprising side effect of ticking a style box.

The awkward case is a font family that does not offer every style. Constructing a Font in an unavailable style throws an ArgumentException, and carrying the style over to a new name could make a name change fail that succeeds today. So the style overload asks FontFamily.IsStyleAvailable first and hands back the font it was given if the answer is no. For the bold and italic setters that means the request has no effect. The property then still reads its old value, which is honest about what will be printed.

For a name change I build the font in the regular style first, exactly as now, and then try to apply the old style to it. That preserves today's handling of the name itself, including whatever the Font constructor does with a name it does not know. An italic font at 7.5 renamed to Verdana becomes regular Verdana 7.5 under the present lines and italic Verdana 7.5 under the new ones. If the new family lacks the combined style, the regular font is used, which is today's result.

That two-step approach has limits I accept. A bold italic font moved to a family with bold but no bold italic falls back to regular and not to bold; trying partial combinations would mean guessing which flag the user values more. A family with no regular style still fails on a name change as it does now. The intermediate regular font is also left to the finalizer when a styled one replaces it, a small cost for an action a user takes by hand.

Notifications need no new mechanism. The bold and italic setters assign through the Font property, so a change is reported under the font's name, as the constants' comment describes for name and size. I extend that comment and the summary at the top so they cover the new properties. Setting bold to the value it already has gives an unchanged style, the overload returns the same font, and the setter has nothing to do. The existing constants, signatures and size limits stay as they are.

A test should pin the interplay most of all: set bold, then change size and name, and check that bold is still true and the new values took effect. It should also check that switching one flag leaves the other alone, that a fractional size survives a style change, and that repeating a value raises no notification. The unavailable-style case depends on installed fonts, so it probably needs a test that looks for a suitable family and skips when there is none.

@@ -1,8 +1,9 @@
 /*
  * Holds the fonts and colors for a printed document's caption, description and legend, and calls
  * the inherited NotifyPropertyChanged only when a value changes. Each text part has Font and Color
- * properties that store values. Its FontName and FontSize properties read from the font and write
- * by building a replacement Font, which then passes through the Font setter. Defaults come from a
+ * properties that store values. Its FontBold, FontItalic, FontName and FontSize properties read
+ * from the font and write by building a replacement Font, which then passes through the Font
+ * setter. A new name or size keeps the style where the font family offers it. Defaults come from a
  * font name and size, with the description and legend at two thirds of the caption size. The copy
  * constructor and AssignFrom copy each font and color from another instance.
  */
@@ -13,18 +14,24 @@
 namespace ImageEditor.Presentation {
     internal class PrintDocumentTextOptions : OptionsBase {
         /// <summary>
-        /// These are the property names passed to NotifyPropertyChanged; the font name and size
-        /// setters report under the Font property's name.
+        /// These are the property names passed to NotifyPropertyChanged; the font bold, italic,
+        /// name and size setters report under the Font property's name.
         /// </summary>
         internal const string StrCaptionColorPropertyName = "CaptionColor";
+        internal const string StrCaptionFontBoldPropertyName = "CaptionFontBold";
+        internal const string StrCaptionFontItalicPropertyName = "CaptionFontItalic";
         internal const string StrCaptionFontNamePropertyName = "CaptionFontName";
         internal const string StrCaptionFontPropertyName = "CaptionFont";
         internal const string StrCaptionFontSizePropertyName = "CaptionFontSize";
         internal const string StrDescriptionColorPropertyName = "DescriptionColor";
+        internal const string StrDescriptionFontBoldPropertyName = "DescriptionFontBold";
+        internal const string StrDescriptionFontItalicPropertyName = "DescriptionFontItalic";
         internal const string StrDescriptionFontNamePropertyName = "DescriptionFontName";
         internal const string StrDescriptionFontPropertyName = "DescriptionFont";
         internal const string StrDescriptionFontSizePropertyName = "DescriptionFontSize";
         internal const string StrLegendColorPropertyName = "LegendColor";
+        internal const string StrLegendFontBoldPropertyName = "LegendFontBold";
+        internal const string StrLegendFontItalicPropertyName = "LegendFontItalic";
         internal const string StrLegendFontNamePropertyName = "LegendFontName";
         internal const string StrLegendFontPropertyName = "LegendFont";
         internal const string StrLegendFontSizePropertyName = "LegendFontSize";
@@ -81,6 +88,18 @@
             }
         }
 
+        public bool CaptionFontBold {
+            get { return CaptionFont.Bold; }
+            // If the font family does not offer the resulting style, the current font is kept and
+            // the property goes on reading its old value.
+            set { CaptionFont = TryChangeFontStyle(CaptionFont, FontStyle.Bold, value); }
+        }
+
+        public bool CaptionFontItalic {
+            get { return CaptionFont.Italic; }
+            set { CaptionFont = TryChangeFontStyle(CaptionFont, FontStyle.Italic, value); }
+        }
+
         public string CaptionFontName {
             get { return CaptionFont.Name; }
             // TryCreateFontBasedOn returns the current font for an empty or identical name, so the
@@ -121,6 +140,16 @@
             }
         }
 
+        public bool DescriptionFontBold {
+            get { return DescriptionFont.Bold; }
+            set { DescriptionFont = TryChangeFontStyle(DescriptionFont, FontStyle.Bold, value); }
+        }
+
+        public bool DescriptionFontItalic {
+            get { return DescriptionFont.Italic; }
+            set { DescriptionFont = TryChangeFontStyle(DescriptionFont, FontStyle.Italic, value); }
+        }
+
         public string DescriptionFontName {
             get { return DescriptionFont.Name; }
             set { DescriptionFont = TryCreateFontBasedOn(DescriptionFont, value); }
@@ -151,6 +180,16 @@
                 legendFont = value;
                 NotifyPropertyChanged(StrLegendFontPropertyName);
             }
+        }
+
+        public bool LegendFontBold {
+            get { return LegendFont.Bold; }
+            set { LegendFont = TryChangeFontStyle(LegendFont, FontStyle.Bold, value); }
+        }
+
+        public bool LegendFontItalic {
+            get { return LegendFont.Italic; }
+            set { LegendFont = TryChangeFontStyle(LegendFont, FontStyle.Italic, value); }
         }
 
         public string LegendFontName {
@@ -182,8 +221,10 @@
             if ((originalFont == null) || string.IsNullOrEmpty(newFontName) || (originalFont.Name == newFontName)) {
                 return originalFont;
             }
-            // The replacement font is built from the new name and the original size only.
-            return new Font(newFontName, originalFont.Size);
+            // The new family may lack the original style, so the font is built as regular first and
+            // stays regular if the style cannot be applied.
+            var regularFont = new Font(newFontName, originalFont.Size);
+            return TryCreateFontBasedOn(regularFont, originalFont.Style);
         }
 
         private static Font TryCreateFontBasedOn(Font originalFont, int newFontSize) {
@@ -191,8 +232,29 @@
                 return originalFont;
             }
             // The whole-number size replaces any fractional one, e.g. a 7.5 font set to 9 becomes
-            // 9.
-            return new Font(originalFont.Name, newFontSize);
+            // 9. The style is kept.
+            return new Font(originalFont.Name, newFontSize, originalFont.Style);
+        }
+
+        private static Font TryCreateFontBasedOn(Font originalFont, FontStyle newFontStyle) {
+            if ((originalFont == null) || (originalFont.Style == newFontStyle)) {
+                return originalFont;
+            }
+            // Creating a font in a style its family does not offer would throw.
+            if (!originalFont.FontFamily.IsStyleAvailable(newFontStyle)) {
+                return originalFont;
+            }
+            // Name and size, including a fractional size, come from the original font.
+            return new Font(originalFont, newFontStyle);
+        }
+
+        private static Font TryChangeFontStyle(Font originalFont, FontStyle styleFlag, bool isEnabled) {
+            if (originalFont == null) {
+                return originalFont;
+            }
+            // Only the given flag changes, e.g. bold italic without bold becomes italic.
+            var newFontStyle = isEnabled ? (originalFont.Style | styleFlag) : (originalFont.Style & ~styleFlag);
+            return TryCreateFontBasedOn(originalFont, newFontStyle);
         }
 
         private void CreateDefaultFonts(string defaultFontName, float defaultFontSize) {
